The example host is hard to diagnose when something does not take effect. Arguments after the fourth are dropped without a word. A configuration apply that succeeds prints nothing. A one-word line is ignored. An unknown device id gives no hint of which ids are paired. The console never shows how a typed value was read, so "16" becoming a number or "on" becoming a boolean goes unseen. An exception from a command ends the program.

The host should say what it did with every argument and every typed line, and it should keep running when a command fails.

The host turns its arguments into initial values for Port, Path, CurrentLimit and IdTag. It applies them, applies an empty initial configuration to each device as it is paired, and then runs typed lines as entity commands. Every one of these steps is silent unless something specific goes wrong. The `for` loop over `args` stops at `names.Length`, so a fifth argument disappears. `report` returns early when the errors object is null and otherwise prints only the entries, so a clean apply leaves no trace. A line with fewer than two words hits a bare `continue`. An unknown id prints only "no device X". A reader of the console therefore cannot tell a command that worked from one that never ran.

The typed value is the subtlest part. `parse` tries a double first, then on/true and off/false, and only then falls back to text. An IdTag such as "1234" therefore goes to the platform as the number 1234.0, not as the string "1234", and nothing on screen says so. I want each argument value and each command value echoed together with the kind `parse` chose. That needs a small `describe` function next to `parse`. It renders text in quotes marked "(text)", a bool as "True (on/off)", and a number through `Convert.ToString` with the invariant culture marked "(number)". The invariant culture matters because `parse` reads with it, so the echo matches what was typed. For example, `dotnet run 8887 /ocpp 16 1234 extra` currently prints nothing about its inputs. With the change it prints "platform Port = 8887 (number)", "platform Path = "/ocpp" (text)", "platform CurrentLimit = 16 (number)" and "platform IdTag = 1234 (number)". It then prints "ignoring argument 5 "extra": only Port, Path, CurrentLimit, IdTag are taken", and after the apply it prints "platform configuration applied" when there are no errors. To echo the value before it is wrapped, the loop body holds the parsed object in a local. The wrapped `DriverEntityValue` is built from that same object, so the values sent to the platform are unchanged.

For `report`, I count the entries while printing them, instead of relying on a count member of `ConfigurationItemErrors` that I have not seen used here. It then prints either "applied" or "applied with N error(s)". A null errors object counts as zero. The per-item error lines keep their exact text.

For an unknown id, the helpful thing is to list what is paired. `platform.PairedDevices` is only used through `TryGetValue` here, so I would rather not assume how its keys are exposed. Instead the `PairedDeviceAdded` handler records each id in a local list, which the command loop joins into "no device X (paired: a, b)", or "none yet" when the list is empty. Pairing probably happens on the platform's own thread while the loop waits on the console, so both sides take a lock on the list. The list only grows, which mirrors the handler. If the platform can also drop devices, the listing could show a stale id, but the `TryGetValue` check still decides whether the command runs.

A single word such as "cp1" now prints that the command is missing, together with the usage line. An empty line still does nothing, since `RemoveEmptyEntries` leaves no words. Before running a command, the loop prints "[cp1] run SetCurrentLimit 16 (number)", or just "[cp1] run Start" when no value is given. This uses the same bracketed id prefix as the attribute and event lines, so cause and effect read together. The unknown-command message keeps its text. The call to `RunCommand` is wrapped so that an exception prints "cp1 command X failed: message" and the loop goes on to the next line, rather than tearing the host down. That is the one behavioural difference beyond extra output, and it is deliberate for an interactive tool.

I keep a plain `Console.WriteLine` for all of this rather than introducing a logger. The file already writes everything that way, and its output is meant to be read directly. Timestamps would help too, but they would touch every existing line, and they are not what is missing here.

A check of the result should pin down a few behaviours. "on" and "1" echo as on/off and number. Extra arguments name their 1-based position. A clean apply and an apply with errors each produce the right summary. An unknown id lists the paired ids. A throwing command leaves the loop still reading.

@@ -19,12 +19,19 @@
 
 string[] names = { "Port", "Path", "CurrentLimit", "IdTag" };
 Dictionary<string, DriverEntityValue?> values = new Dictionary<string, DriverEntityValue?>();
-for (int i = 0; i < args.Length && i < names.Length; i++) { values[names[i]] = new DriverEntityValue(parse(args[i])); }
+for (int i = 0; i < args.Length && i < names.Length; i++) {
+    object parsed = parse(args[i]);
+    Console.WriteLine($"platform {names[i]} = {describe(parsed)}");
+    values[names[i]] = new DriverEntityValue(parsed);
+}
+for (int i = names.Length; i < args.Length; i++) { Console.WriteLine($"ignoring argument {i + 1} \"{args[i]}\": only {string.Join(", ", names)} are taken"); }
+List<string> paired = new List<string>();
 
 Platform platform = new Platform(new DriverControllerCreationArgs(), new DriverImplementationResources());
 watch("platform", platform);
 platform.PairedDeviceAdded += (id, category, entity) => {
     Console.WriteLine($"paired {id} ({category})");
+    lock (paired) { paired.Add(id); }
     watch(id, entity);
     report(id, entity.ConfigurationController.Apply(DataDrivenConfigurationController.ApplyConfigurationAction.ApplyInitial, string.Empty, new Dictionary<string, DriverEntityValue?>()));
 };
@@ -34,11 +41,24 @@
 string line;
 while ((line = Console.ReadLine()) != null) {
     string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length < 2) { continue; }
+    if (words.Length < 2) {
+        if (words.Length == 1) { Console.WriteLine($"{words[0]}: missing command; type: <device id> <command> [value]"); }
+        continue;
+    }
     DriverEntity entity;
-    if (!platform.PairedDevices.TryGetValue(words[0], out entity)) { Console.WriteLine($"no device {words[0]}"); continue; }
-    DriverEntityValue? value = words.Length > 2 ? new DriverEntityValue(parse(words[2])) : (DriverEntityValue?)null;
-    if (!entity.RunCommand(words[1], value)) { Console.WriteLine($"{words[0]} has no command {words[1]}: {string.Join(", ", entity.Commands)}"); }
+    if (!platform.PairedDevices.TryGetValue(words[0], out entity)) {
+        string ids;
+        lock (paired) { ids = paired.Count == 0 ? "none yet" : string.Join(", ", paired); }
+        Console.WriteLine($"no device {words[0]} (paired: {ids})");
+        continue;
+    }
+    object parsed = words.Length > 2 ? parse(words[2]) : null;
+    DriverEntityValue? value = parsed != null ? new DriverEntityValue(parsed) : (DriverEntityValue?)null;
+    Console.WriteLine($"[{words[0]}] run {words[1]}{(parsed != null ? " " + describe(parsed) : string.Empty)}");
+    bool handled;
+    try { handled = entity.RunCommand(words[1], value); }
+    catch (Exception e) { Console.WriteLine($"{words[0]} command {words[1]} failed: {e.Message}"); continue; }
+    if (!handled) { Console.WriteLine($"{words[0]} has no command {words[1]}: {string.Join(", ", entity.Commands)}"); }
 }
 // Without a console to read, it serves until stopped.
 Thread.Sleep(Timeout.Infinite);
@@ -49,8 +69,11 @@
 }
 
 static void report(string id, ConfigurationItemErrors errors) {
-    if (errors == null) { return; }
-    foreach (KeyValuePair<string, string> kvp in errors) { Console.WriteLine($"{id} configuration error {kvp.Key}: {kvp.Value}"); }
+    int count = 0;
+    if (errors != null) {
+        foreach (KeyValuePair<string, string> kvp in errors) { Console.WriteLine($"{id} configuration error {kvp.Key}: {kvp.Value}"); count++; }
+    }
+    Console.WriteLine(count == 0 ? $"{id} configuration applied" : $"{id} configuration applied with {count} error(s)");
 }
 
 // A typed value: a number, on/off, or text
@@ -61,3 +84,9 @@
     if (text == "off" || text == "false") { return false; }
     return text;
 }
+
+// How a typed value was read, for echoing back
+static string describe(object value) {
+    if (value is string) { return $"\"{value}\" (text)"; }
+    return $"{Convert.ToString(value, CultureInfo.InvariantCulture)} ({(value is bool ? "on/off" : "number")})";
+}
